Downloading an undulation table gives the caller nothing between the request and the finished bytes. A large archive on a slow line looks the same as a hang, and the user cannot stop it once it has started.

A caller should be able to follow the download as a rising percentage and to cancel it, both while the archive is arriving and while it is being unpacked. A cancelled download should be recognisable as cancelled, not look like a network failure. If the server does not state the size, no percentage should be invented. Existing calls that pass only the table name must keep working as they do today.

DownloadAsync takes only TabellenBezeichnung, builds the address of the zip and awaits DownloadDataTaskAsync on a WebClient. Until that await finishes, the caller has a pending task and nothing else. The client is a local variable inside the method, so nobody outside can subscribe to its progress event or ask it to stop. The need comes from that enclosure: the means already exist on WebClient, but the method does not pass them on.

I add two optional parameters, an IProgress<int> called Fortschritt and a CancellationToken called Abbruch. The settings form awaits DownloadAsync(Auswahl) with one argument. That call still compiles and gets a null progress target and a token that never cancels. Code that converts the method to a one-argument delegate would no longer compile; there is probably none, but it is worth a search. An already built assembly would need recompiling too, which a normal solution build does anyway.

An alternative is to expose an event and a cancel method on the downloader itself. I prefer parameters, because the form keeps its downloader in a static field and state on the object would be shared between downloads. With parameters, each call has its own progress target and its own token. Moving to HttpClient would also offer a token, but it would mean writing the read loop by hand and might change the exceptions that callers get for ordinary failures. WebClient already does what is needed here.

Cancellation has an ordering trap. CancelAsync on a client with no request under way has nothing to abort, and a request started afterwards would run normally. So I check the token first, then start the download task, and only then register CancelAsync on the token. If the token is cancelled between the start and the registration, Register runs the callback immediately and it meets a request that is already running. The registration is disposed as soon as the await ends, so a long-lived token does not keep hold of finished clients.

The second trap is the exception type. An aborted WebClient request can surface as a WebException instead of a cancelled task, which a caller would take for a broken connection. I catch WebException only when the token has been cancelled and throw an OperationCanceledException with the original as its inner exception. If the framework delivers a cancelled task instead, that already arrives as a type derived from OperationCanceledException. Without cancellation the filter does not match, so a missing file or an unreachable server still reaches the caller as the same WebException.

The token also matters after the transfer. The first entry is currently unpacked with CopyToAsync(ms), which takes no token, so a large table would be expanded to the end even after the user has given up. I pass the token there too. That overload also wants a buffer size, and I give 81920, the usual framework default, so the copying itself stays the same. The bytes written to the memory stream are the same as before.

For progress, WebClient reports ProgressPercentage along with TotalBytesToReceive. If the server sends no length, the total is negative and a percentage means nothing, so I report nothing in that case, and a display can stay indeterminate. Without a synchronization context the events may run on several pool threads and overtake one another. A small lock and the last reported value make sure that only higher values go out, which also removes the many repeats of the same whole percentage. The handler is attached only when a progress target was passed.

Take an archive of 8,000,000 bytes. Today the caller sees nothing when 2,000,000 bytes have arrived; with the new lines it has been given 25 by then, and a delayed event for 1,600,000 bytes, which is 20 percent, is dropped. If the user cancels at that moment, the present code has no way to hear of it and carries on to the full 8,000,000 bytes. The new code aborts the request and the await ends in an OperationCanceledException. If the same archive arrives without a stated length, no values are reported, but cancelling works just the same.

The percentage covers the transfer only. A value of 100 means that the archive has arrived, not that the table is unpacked, so the parameter description says so and a caller should rely on the task for completion. The comment at the top gets a sentence on both additions, since it sums up how errors reach the caller and cancellation now belongs there.

Tests against a small local HTTP listener should pin down that a call with only the name returns the entry's bytes, that reported values rise strictly and stay within 0 to 100, and that a response without a length reports nothing. They should also check that a token cancelled beforehand throws without any request reaching the listener, that cancelling halfway through gives an OperationCanceledException, and that a 404 without cancellation is still a WebException.

@@ -3,13 +3,15 @@
  * reads the XML returned by list.php and keeps the text of every Dateiname element without its
  * extension. DownloadAsync appends ".zip" to such a name, downloads the archive and returns the
  * bytes of its first entry. Listing errors are logged and turned into an empty list, while
- * download and unzip errors reach the caller.
+ * download and unzip errors reach the caller. A download can report its progress in percent and
+ * can be cancelled; a cancelled download ends with an OperationCanceledException.
  */
 using Serilog;
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 using System.IO;
@@ -65,14 +67,45 @@
         /// <summary>
         /// Lädt eine Datenbank mit ihrer Tabellenbezeichnung herunter
         /// </summary>
-        public async Task<byte[]> DownloadAsync(string TabellenBezeichnung)
+        /// <param name="TabellenBezeichnung">Name der Tabelle ohne Dateiendung</param>
+        /// <param name="Fortschritt">
+        /// Erhält den Fortschritt der Übertragung in Prozent. 100 bedeutet, dass das Archiv
+        /// angekommen ist, nicht dass es entpackt ist. Ohne Größenangabe des Servers wird nichts
+        /// gemeldet.
+        /// </param>
+        /// <param name="Abbruch">Bricht die Übertragung und das Entpacken ab</param>
+        public async Task<byte[]> DownloadAsync(string TabellenBezeichnung,
+                                                IProgress<int> Fortschritt = null,
+                                                CancellationToken Abbruch = default(CancellationToken))
         {
             SerilogExtension.TraceStart(logger, nameof(DownloadAsync));
             logger.Debug("TabellenBezeichnung {0}", TabellenBezeichnung);
             using (WebClient c = new WebClient())
             {
                 Uri url = new Uri(BasisUrl, $"{TabellenBezeichnung}.zip");
-                var d = await c.DownloadDataTaskAsync(url);
+                if (Fortschritt != null)
+                {
+                    FortschrittVerbinden(c, Fortschritt);
+                }
+
+                Abbruch.ThrowIfCancellationRequested();
+                byte[] d;
+                try
+                {
+                    // CancelAsync only affects a running request, so the download is started
+                    // before the token is registered.
+                    var download = c.DownloadDataTaskAsync(url);
+                    using (Abbruch.Register(c.CancelAsync))
+                    {
+                        d = await download;
+                    }
+                }
+                catch (WebException e) when (Abbruch.IsCancellationRequested)
+                {
+                    // An aborted request can surface as a WebException; callers should see the
+                    // cancellation and not a network failure.
+                    throw new OperationCanceledException(e.Message, e, Abbruch);
+                }
 
                 using (MemoryStream zippedStream = new MemoryStream(d))
                 {
@@ -89,7 +122,7 @@
                             {
                                 using(var ms = new MemoryStream())
                                 {
-                                    await s.CopyToAsync(ms);
+                                    await s.CopyToAsync(ms, 81920, Abbruch);
                                     d = ms.ToArray();
                                 }
                             }
@@ -99,5 +132,26 @@
                 return d;
             }
         }
+
+        /// <summary>
+        /// Meldet den Fortschritt der Übertragung in aufsteigenden Prozentwerten
+        /// </summary>
+        private static void FortschrittVerbinden(WebClient c, IProgress<int> Fortschritt)
+        {
+            // Without a synchronization context the events can overtake one another.
+            object sperre = new object();
+            int zuletzt = -1;
+            c.DownloadProgressChanged += (s, e) =>
+            {
+                // The total is negative if the server does not state the size.
+                if (e.TotalBytesToReceive <= 0) return;
+                lock (sperre)
+                {
+                    if (e.ProgressPercentage <= zuletzt) return;
+                    zuletzt = e.ProgressPercentage;
+                    Fortschritt.Report(zuletzt);
+                }
+            };
+        }
     }
 }
